ConformAndWrite claims to protect the original workbooks, but only partly does. If replacing one original fails partway through the final copy step (for example, another program grabs the file after the writability check), the earlier workbooks are already overwritten and the later ones are not. The batch is left half conformed with no way back. Cancellation is also ignored while the workbooks are being conformed in parallel, which is the longest phase. A run should either replace every original or leave all of them as they were, and cancelling should stop the work promptly.

ConformAndWrite runs in three phases. First it conforms every input workbook in memory with Parallel.ForEach. Then it writes each conformed workbook to a temporary file through the writer. Finally it copies each temporary file over its original with File.Copy(kv.Key, kv.Value, true). The finally block deletes every TempFileCollection whether the run succeeds, fails or is cancelled.

The comment in the copy loop says a failure while writing leaves every original unchanged. That is true for the temporary-write phase, because nothing has touched an original yet. It is not true for the copy loop itself. That loop walks pathMap and overwrites originals one at a time, with no record of what it has done. If the third of five copies throws, the first two originals already hold conformed contents, the third may be truncated, and the last two are untouched. The exception goes to the caller and the finally block deletes the temporary files, so the conformed versions of the remaining workbooks are gone as well.

The writability probe, using File.OpenWrite and closing at once, narrows the window but cannot close it. It runs once per workbook during the temp-write loop, which can take a long time across many workbooks. Anything that opens a workbook exclusively after its probe, such as a user opening it in Excel, makes the later copy fail. The disk can also fill up during the copy.

Cancellation has a similar gap. The existing comment says it plainly: cancellation is checked only after all workbooks finish. The UI passes a real token into ConformAndWrite, but Parallel.ForEach is called without ParallelOptions. Pressing cancel therefore has no effect until every workbook has been loaded and conformed. The temp-write loop also checks the token only once, after it has written every file.

One way to get atomic replacement would be to write the conformed temp file next to the original and use File.Replace. But File.Replace works per file, so it only makes each single swap atomic, not the whole batch. It also needs both files on the same volume, and the temporary files here come from TempFileCollection, which puts them in the temp directory. I want all-or-nothing across the batch, so I back up every original first. Only after all backups exist do I start overwriting. If any overwrite throws, I copy the backups back over every original I have touched and then rethrow. Callers that handle failures today still see the same exception.

I put this in a private ReplaceOriginals method, with RestoreOriginals and DeleteBackup helpers, in a new private region. The public method then keeps its current shape and the copy loop becomes a single call. Backup names come from Path.GetTempFileName. TempFileCollection has two problems here: AddExtension rejects a second file with the same extension in one collection, and a file's keep flag is fixed when it is added. I need to decide at the very end whether to keep backups. An original that cannot be restored must keep its backup on disk, and its location must be logged, so the data is never lost. I track backups in a plain dictionary from original path to backup path and delete them in my own finally block unless a restore failed.

Some edge cases need care. I add the original to the touched list before calling File.Copy, not after. A copy that throws halfway may already have truncated the target, and that file needs restoring too. Copying an untouched original back from its backup is harmless. I register each backup name in the dictionary before copying into it, so a failed backup copy still has its empty temp file cleaned up. If backing up fails, no original has been modified, so the exception propagates with everything intact. This does add one new way to fail: an original that is writable but not readable would now fail during backup. That seems acceptable, because Factory.GetWorkbook needed to read the same file to conform it. DeleteBackup swallows and logs its own errors, so a stuck temp file in the finally block cannot hide the real exception. If a restore fails, RestoreOriginals reports false, every backup is kept, and each failure is logged with the path of its backup.

For cancellation, I pass a ParallelOptions whose CancellationToken is the caller's token. Once the token is set, Parallel.ForEach stops starting new iterations and throws OperationCanceledException after in-flight bodies finish. Today a cancelled run returns quietly, so I catch that exception, log it and return. Callers keep seeing a plain return rather than a new exception type. The existing check after the loop stays in place, because the token may be set just after the last iteration completes. With CancellationToken.None, as the tests pass, ParallelOptions behaves like today. An exception thrown from a body still surfaces as the same AggregateException.

I also check the token at the top of each iteration of the temp-write loop. A cancel there returns immediately, and the finally block deletes whatever temporary files were already written. I deliberately do not check the token inside ReplaceOriginals. Once originals start being overwritten, that is the point of no return. Stopping halfway would force either a rollback or a mixed state, and the existing "Cancelled before write" check already sits right before that step. The method's doc comment now says this, so the token is documented as observed during conforming and temp writing only.

Take an example with two workbooks, a.xlsx and b.xlsx, where b.xlsx gets locked after its writability probe. Under the present lines, a.xlsx is overwritten with its conformed version, the copy to b.xlsx throws IOException, the temp files are deleted, and the caller gets the IOException. The user is left with a conformed a.xlsx and an unconformed b.xlsx. Under the new lines, both originals are backed up first and a.xlsx is overwritten. The copy to b.xlsx throws, both a.xlsx and b.xlsx are copied back from their backups, the backups are deleted, and the same IOException reaches the caller with both files as they were before the run.

Now take ten workbooks where the user cancels while the second is being conformed. Today all ten are loaded and conformed before the "Cancelled before temporary write" check returns. With the token in ParallelOptions, only iterations already running finish, and then the method returns without writing anything.

Tests should cover a few points. The rollback test forces a copy to fail partway through a multi-workbook run, for instance by holding an exclusive lock on the second original after the probe. It should then assert that the first original's bytes equal its pre-run bytes, that the exception still propagates, and that no backup files remain in the temp directory. A second test should pass an already-cancelled token and assert that every original is unchanged and no exception escapes. Existing tests that conform with CancellationToken.None and then verify with VerifyWorkbooks should keep passing unchanged, because the success path still ends with every original replaced by its conformed temp file.

@@ -27,6 +27,106 @@
 
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Overwrites each original workbook with its conformed temporary file.  Every original is
+		/// backed up before any of them is touched, so if a copy fails the originals already
+		/// touched are restored and the exception is passed on to the caller.
+		/// </summary>
+		/// <param name="pathMap">Map from temporary file to the original workbook it replaces</param>
+		private static void ReplaceOriginals(IDictionary<string, string> pathMap)
+		{
+			logger.Trace("ReplaceOriginals");
+
+			// Map from original workbook to its backup copy
+			var backups = new Dictionary<string, string>();
+			var keepBackups = false;
+			try
+			{
+				foreach (var original in pathMap.Values)
+				{
+					// Record the backup before copying so a failed copy still gets cleaned up
+					var backupName = Path.GetTempFileName();
+					backups[original] = backupName;
+					File.Copy(original, backupName, true);
+				}
+
+				var touched = new List<string>();
+				try
+				{
+					foreach (var kv in pathMap)
+					{
+						// Record the original before copying, since a failed copy may leave it half written
+						touched.Add(kv.Value);
+
+						logger.Debug("Replacing {0} with {1}", kv.Value, kv.Key);
+						File.Copy(kv.Key, kv.Value, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Error("Failed to replace workbooks, restoring originals: {0}", ex.Message);
+					keepBackups = !RestoreOriginals(touched, backups);
+					throw;
+				}
+			}
+			finally
+			{
+				// Backups are only kept when an original could not be restored from them
+				if (!keepBackups)
+				{
+					foreach (var backupName in backups.Values)
+						DeleteBackup(backupName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies backups back over the given originals
+		/// </summary>
+		/// <param name="originals">Originals that may have been overwritten</param>
+		/// <param name="backups">Map from original workbook to its backup copy</param>
+		/// <returns>True if every original was restored</returns>
+		private static bool RestoreOriginals(IEnumerable<string> originals, IDictionary<string, string> backups)
+		{
+			logger.Trace("RestoreOriginals");
+
+			var restored = true;
+			foreach (var original in originals)
+			{
+				try
+				{
+					File.Copy(backups[original], original, true);
+				}
+				catch (Exception ex)
+				{
+					restored = false;
+					logger.Error("Could not restore {0}; its backup is kept at {1}: {2}", original, backups[original], ex.Message);
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Deletes a backup file without letting a failure hide an earlier exception
+		/// </summary>
+		/// <param name="backupName">Path of the backup file</param>
+		private static void DeleteBackup(string backupName)
+		{
+			try
+			{
+				File.Delete(backupName);
+			}
+			catch (Exception ex)
+			{
+				logger.Warn("Could not delete backup {0}: {1}", backupName, ex.Message);
+			}
+		}
+
+		#endregion
+
 		#region Public static methods
 
 		/// <summary>
@@ -274,13 +374,16 @@
 		}
 
 		/// <summary>
-		/// Conforms an array of workbooks and writes the conformed results to a target file name
+		/// Conforms an array of workbooks and writes the conformed results to a target file name.
+		/// The originals are either all replaced or all left as they were: cancellation is honoured
+		/// up to the point where originals start being overwritten, and a failure while copying the
+		/// conformed results over the originals restores the ones already overwritten.
 		/// </summary>
 		/// <param name="workbookPaths">Paths to all the workbooks to read</param>
 		/// <param name="blueprints">Blueprints to conform against</param>
 		/// <param name="templateWorkbookPath">Template workbook to conform against</param>
 		/// <param name="writer">Workbook level writer object for overwriting the existing workbooks</param>
-		/// <param name="token">Cancellation token</param>
+		/// <param name="token">Cancellation token, observed while conforming and writing temporary files</param>
 		/// <param name="progress">Callback to report progress</param>
 		public static void ConformAndWrite(IEnumerable<string> workbookPaths, 
 			IEnumerable<Blueprint> blueprints, 
@@ -296,18 +399,27 @@
 
 			// Use a thread-safe dictionary
 			var workbooks = new ConcurrentDictionary<string, IWorkbook>();
-			// Conforming runs in parallel; cancellation is checked only after all workbooks
-			// finish, not during this loop.
-			Parallel.ForEach(paths, workbookPath =>
-			{
-				// We must create a workbook for each thread
-				var templateWorkbook = Factory.GetWorkbook(templateWorkbookPath.ToCanonicalPath());
-				var inputWorkbook = Factory.GetWorkbook(workbookPath);
-				workbooks[workbookPath] = Conform(inputWorkbook, blueprints, templateWorkbook);
-
-				if (progress != null)
-					progress.Report(workbookPath);
-			});
+			// Conforming runs in parallel; once cancellation is requested no new workbook is
+			// started, and the run returns after the ones in progress finish.
+			var options = new ParallelOptions { CancellationToken = token };
+			try
+			{
+				Parallel.ForEach(paths, options, workbookPath =>
+				{
+					// We must create a workbook for each thread
+					var templateWorkbook = Factory.GetWorkbook(templateWorkbookPath.ToCanonicalPath());
+					var inputWorkbook = Factory.GetWorkbook(workbookPath);
+					workbooks[workbookPath] = Conform(inputWorkbook, blueprints, templateWorkbook);
+
+					if (progress != null)
+						progress.Report(workbookPath);
+				});
+			}
+			catch (OperationCanceledException)
+			{
+				logger.Debug("Cancelled while conforming");
+				return;
+			}
 
 			if (token.IsCancellationRequested)
 			{
@@ -322,6 +434,12 @@
 			{
 				foreach (var kv in workbooks)
 				{
+					if (token.IsCancellationRequested)
+					{
+						logger.Debug("Cancelled during temporary write");
+						return;
+					}
+
 					var workbookPath = kv.Key;
 					var workbook = kv.Value;
 		
@@ -363,12 +481,9 @@
 				}
 
 				// Rewrite the original ones 
-				foreach (var kv in pathMap)
-				{
-					// Originals are replaced only after every temporary file was written, so a failure
-					// while writing leaves every original unchanged.
-					File.Copy(kv.Key, kv.Value, true);
-				}
+				// Originals are replaced only after every temporary file was written, and each one is
+				// backed up first, so a failure while writing or copying leaves every original unchanged.
+				ReplaceOriginals(pathMap);
 			}
 			finally
 			{
